When a node's parameter slot is empty, normalization fills it with a parameter that is always called "value". That name is fixed, so a member that already uses "value" for its other parameter, or whose source calls the parameter something else, ends up with a clashing or wrong name. Let whoever builds the node choose the name, at creation or later, and let consumers ask whether a name other than "value" was chosen. Blank names should be refused, as should a choice made once the slot is filled. Nodes with no choice must keep getting "value".

The starting point is Normalize. When ValueSlot.IsDefault holds, it builds a ParameterDeclaration under a scope derived from Scope4.Target and passes the literal "value" as its name. The node offers no say in that literal. The header comment describes the same thing: an empty slot gets a parameter named "value" before base normalization runs.

The name is right for an ordinary property in a language where the setter's parameter is always called that. It is less right for this model as a whole. The node also carries ValueBinding, a second ParameterDeclaration reference, and nothing in Normalize looks at it before choosing a name. If that parameter is called "value" too, the member ends up with two parameters of one name. If the member comes from a source where the setter's parameter is called something else, such as "newItem", that name is lost.

There is a way round it today: fill the slot by hand before normalizing, since an existing target is kept. But that obliges the caller to repeat the scope construction Normalize already does, ObjectTreeUtil.Create on Scope4.Target with its casts, and to do it at a moment when that scope is already the right one. The caller only wants to supply a string. So I let the node hold the string and leave the construction where it is.

I considered having Normalize detect the clash and invent a name such as "value1". I don't like that: it would silently change the name for nodes that get "value" now, and it still wouldn't help a source with its own name for the parameter. An explicit choice is predictable and leaves every node that makes no choice alone.

The choice lives in a private field behind a SlotName property, with the default held in one constant. The parameterless constructor assigns the default next to the reference set-up, so a node made with new ValueNode2(), which is how the error factory makes one, still normalizes to "value". A second constructor takes the name and chains to the first. It assigns through the property rather than the field, so both routes share the same checks.

Two values of the name deserve refusal. A null, empty or all-white-space name can't be a parameter name in any output, and accepting it would only move the failure into a writer far from the mistake. The setter throws ArgumentException for it. I don't go further and test for valid identifiers, because the rules differ between target languages and this node has no business picking one of them.

The other refusal is about timing. Normalize reads the name only while the slot is empty. If someone assigns SlotName after the slot has a target, nothing would ever use it, and the node would report one name while its parameter carries another. Ignoring the assignment quietly is the worst outcome, so the setter throws InvalidOperationException when ValueSlot.IsNotDefault. Renaming the existing parameter instead would be surprising, since that parameter may have been placed there deliberately by someone else.

Consumers need one more thing. In C# the setter's parameter can only be called "value", so a writer for such a language can't express another choice in the signature and may want to react to it. HasCustomSlotName answers that by comparing the stored name with the default constant. It reports the choice, not the name of whatever parameter sits in the slot, and its comment says so. I am not making any writer act on it here; that is a separate decision for each output format.

Take two inputs. A node from new ValueNode2() with an empty slot gets a parameter named "value" under the present code; with the change the stored name is "value", the same argument reaches ParameterDeclaration, and HasCustomSlotName is false. A node meant to use "newItem" has no way to say so at present and also ends up with "value". With new ValueNode2("newItem") the slot's parameter is created as "newItem" and HasCustomSlotName is true. Passing "value" explicitly counts as the default, which seems right because the outcome is identical.

The order inside Normalize matters and does not move: the slot is filled first, then base.Normalize runs. A slot that is already filled is still kept as it is. The scope argument is also unchanged, so the header writers that go through ValueSlot.Value to reach the parameter's type should find the same type as before. Only the name can differ, and only when somebody asked for it.

One limit is worth knowing. The chosen name is plain state on the node, not a child reference, so anything that saves or copies a node before normalization probably won't carry it along. That still has to be checked if such a path matters. After normalization the point is moot, since the name is then part of the parameter itself. The comments need care as well: the header sentence that promises "value" outright would become false, and the remark in Normalize should say where the name comes from.

Tests should pin the default first: a node with no choice normalizes to a slot parameter named "value". Then a name given through the constructor, and one given through the property before normalization, should each reach the parameter. A slot filled in advance must keep its own target after Normalize. Null, "" and "  " should each raise ArgumentException and leave SlotName as it was, and assigning any name after Normalize should raise InvalidOperationException. Finally, HasCustomSlotName should be false for the default and for an explicit "value", and true for "newItem".

@@ -3,7 +3,8 @@
  * and an optional parameter slot, each created in the constructor with this node as owner.
  * GetChild exposes these alongside inherited children by index 0 to 8. CollectChildren adds the
  * two exception references after the base set. Normalize fills an empty slot with a parameter
- * named "value" before base normalization runs.
+ * before base normalization runs; SlotName holds that parameter's name, which is "value" unless
+ * another one is chosen.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
   public readonly ReferenceNode.SingleReference<ExceptionDocumentation>.NonCreatingSingleReference RightBinding;
   public readonly ReferenceNode.SingleReference<ParameterDeclaration>.NullableSingleReference ValueSlot;
   /// <summary>
+  /// Name of the slot's parameter when nobody chooses another one.
+  /// </summary>
+  private const string DefaultSlotName = "value";
+  /// <summary>
+  /// Read by Normalize only while the slot is empty.
+  /// </summary>
+  private string _slotName;
+  /// <summary>
   /// Frozen state comes from an annotation on the node, not from a field.
   /// </summary>
   public bool IsFrozen
@@ -54,6 +63,17 @@
     }
   }
   /// <summary>
+  /// True when SlotName differs from "value". Reports the chosen name only, not the name of a
+  /// parameter that was placed in the slot by other means.
+  /// </summary>
+  public bool HasCustomSlotName
+  {
+    get
+    {
+      return _slotName != DefaultSlotName;
+    }
+  }
+  /// <summary>
   /// True only when both exception references are set; one alone gives false.
   /// </summary>
   public bool HasBothBindings
@@ -61,6 +81,35 @@
     get
     {
       return LeftBinding.IsNotDefault && RightBinding.IsNotDefault;
+    }
+  }
+  /// <summary>
+  /// Name that Normalize gives to the parameter it puts into an empty slot. Has to be chosen
+  /// before the slot is filled.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The name is null, empty or only white space.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// The slot is already filled, so the name could no longer take effect.
+  /// </exception>
+  public string SlotName
+  {
+    get
+    {
+      return _slotName;
+    }
+    set
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException("The slot name must not be blank.", nameof(value));
+      }
+      if (ValueSlot.IsNotDefault)
+      {
+        throw new InvalidOperationException("The slot name must be set before the slot is filled.");
+      }
+      _slotName = value;
     }
   }
   /// <summary>
@@ -82,6 +131,19 @@
     RightBinding = new ReferenceNode.SingleReference<ExceptionDocumentation>.NonCreatingSingleReference(this);
     ValueSlot = new ReferenceNode.SingleReference<ParameterDeclaration>.NullableSingleReference(this);
     ValueBinding = new ReferenceNode.SingleReference<ParameterDeclaration>.NonCreatingSingleReference(this);
+    _slotName = DefaultSlotName;
+  }
+  /// <summary>
+  /// Creates the node with a chosen name for the slot's parameter, for members where "value" is
+  /// already taken or is not the name used in the source.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The name is null, empty or only white space.
+  /// </exception>
+  public ValueNode2(string slotName)
+    : this()
+  {
+    SlotName = slotName;
   }
   public override void Accept(ICodeModelVisitor visitor, object state = null)
   {
@@ -142,10 +204,10 @@
   public override ContextBase Normalize()
   {
     // Runs before base.Normalize so base logic sees a filled slot; an existing target is kept, and
-    // a new one is created under the current Scope4 target.
+    // a new one is created under the current Scope4 target with the name held in SlotName.
     if (ValueSlot.IsDefault)
     {
-      ValueSlot.Target = new ParameterDeclaration((LookupResult)((object)ObjectTreeUtil.Create(Scope4.Target, null)), "value");
+      ValueSlot.Target = new ParameterDeclaration((LookupResult)((object)ObjectTreeUtil.Create(Scope4.Target, null)), _slotName);
     }
     return base.Normalize();
   }
